In the wallpaper editor the only way to place a picture is to nudge it with the arrow keys, one step of 1% of the wallpaper width at a time. Getting a large picture across an 800 px wallpaper takes dozens of presses, and the mouse can only select. Users should be able to grab a picture with the left button and drag it to where they want it, seeing it follow the pointer. A plain click must still select exactly as it does now, small hand jitter must not move anything, and text mode must be unaffected.

Today the control handles only one mouse action on the canvas: `OnMouseClick` turns the click position from control pixels into wallpaper pixels and then does one of two things. In text mode it asks for a string and places it. Otherwise it makes the topmost picture under the point the current picture, using `FindLast` over `PictureObject`. Moving that picture afterwards is left to `PictureMove`, which shifts `Point1` by `Math.Max(1, ViewSize.Width / 100)` per key press. Nothing listens to mouse down, move or up, so a picture cannot be dragged.

I want a left-button drag on a picture to move that picture, with the result exactly as if `Point1` had been set by hand. The control already has everything a drag needs. `ViewScale` gives the factor between control pixels and wallpaper pixels. `Review` redraws the wallpaper bitmap and invalidates. `Changed` redraws and then tells the owner through `ReviewReq`. The hit test is the same `FindLast` rectangle check the click uses.

The conversion from a control point to a wallpaper point, and the hit test, are each needed twice now: once in the click and once when a drag starts. I pull each into a small private helper placed next to `ViewScale`. The point conversion keeps the same truncation as today, so a click at (50, 100) at scale 0.5 still becomes (100, 200). The hit test keeps `FindLast`, so a click and a drag both pick the picture drawn on top, the same order `Review` paints in. I adjust the comment in `Review` that says the click hit test follows that order, because the drag now follows it too.

The drag is a small state machine. I need four fields: the picture being dragged, the control-space point where the button went down, the picture's `Point1` at that moment, and whether the pointer has actually moved far enough to count as a drag. On a left press outside text mode, if a picture lies under the pointer, it becomes the drag object and also `CurrentObject`, and the control invalidates so the red frame appears straight away.

Movement starts only after the pointer leaves the `SystemInformation.DragSize` rectangle centred on the press point. Without that threshold, a click with a trembling hand would shift the picture by a pixel or two, and that would change what a plain click does today.

The offset is measured from the press point and applied to the saved origin. It is not accumulated move by move. Accumulating per-move deltas, each divided by the scale and rounded, would let rounding errors add up, and the picture would drift away from the pointer. Computing from the start keeps the picture glued to the pointer.

Here is an example. With a 400x300 client and an 800x600 wallpaper the scale is 0.5. A 160x120 picture sits at (320, 240). Pressing at control (200, 150) maps to wallpaper (400, 300), which is inside the picture. Moving to (220, 140) is a control delta of (20, -10). Dividing by 0.5 gives (40, -20), so `Point1` becomes (360, 220). Under the current code the same gesture moves nothing. The release at (220, 140) maps to (440, 280), which lies inside the unmoved picture at 320..480 by 240..360, so the gesture only selects it.

While dragging I call `Review` on each move rather than `Changed`. The user needs immediate feedback, but the owner does not need a `ReviewReq` for every mouse event. The existing `TimerReviewReq` is not a good fit here either: it fires 200 ms after the last request, so the picture would lag behind the pointer and then jump into place. The owner is notified once, through `Changed`, when the drag ends.

The awkward part is how the drag interacts with `OnMouseClick`. WinForms raises `MouseClick` on button release whenever the release lands inside the client area, even after the pointer has travelled. If the click ran its normal path after a drag, it would re-run the hit test at the release point. Where the dragged picture has been dropped under a picture drawn above it, the selection would jump to that other picture. It would also call `Changed` a second time.

So the click returns early, after calling the base method, when the last press turned into a real drag. I am not fully sure whether the click arrives before or after `OnMouseUp` and the capture change, so I make the logic independent of that order. The moved mark is not cleared when the drag ends. It stays set until the next press, and ending the drag only clears the drag object and calls `Changed` if the picture moved. Either order then produces exactly one `Changed` and no reselection. A press without movement clears nothing special, and the click that follows selects and notifies exactly as today.

A drag can also end without a left button-up reaching the control, for instance when capture is lost to a dialog or to a window switch. Overriding `OnMouseCaptureChanged` to end the drag covers that case: the picture stays where it was last drawn and the owner is told. Ending is idempotent, so a button-up and a capture change arriving one after the other are harmless.

If the button is released outside the control, no click follows. The moved mark then lingers, but the next press clears it before anything reads it, so the next genuine click is not swallowed. The only exception is a press made while a drag is still running, such as a right button pressed during a left drag. In that case I keep the mark so that the drag's end still reports the move.

Presses with other buttons, and presses in text mode, never start a drag. Right clicks therefore still select through the click path, and text placement is untouched. Dropped pictures are not clamped to the wallpaper, just as the arrow keys do not clamp them. `PictureMoveInit` still pulls pictures back inside when the wallpaper size changes.

The existing behaviour stays as it was: `AddFile` centring, `PictureMove` steps, and click selection without movement. That should keep the current expectations of (320, 240) for a centred 160x120 picture and (312, 240) after one step left.

A new test should pin the scale-aware drag: press, move and release on a picture at scale 0.5, and expect `Point1` to change by twice the control delta. A second test should check that a move inside the drag rectangle leaves `Point1` unchanged. A third should overlap two pictures, drag the lower one so it ends under the upper one, and check that the dragged picture is still `CurrentObject` after the click that follows.

@@ -33,6 +33,15 @@
         internal IMultiPicture Owner;
         private bool StringPaintMode;
         /// <summary>
+        /// Drag state. DragObject is the picture held under the left button. It follows the
+        /// pointer only after the pointer leaves the system drag rectangle around DragStart.
+        /// DragMoved stays set until the next press, so the click that ends a drag can see it.
+        /// </summary>
+        private CPictureObject DragObject;                                 // ドラッグ中の画像
+        private Point DragStart;                                           // ボタンを押した位置 (コントロール座標)
+        private Point DragOrigin;                                          // ドラッグ開始時の画像の位置
+        private bool DragMoved;                                            // 実際に動かしたか
+        /// <summary>
         /// A single 200 ms timer is enough, because each request restarts it.
         /// </summary>
         private readonly Timer ReviewTimer = new Timer { Interval = 200 };
@@ -60,7 +69,7 @@
         public void Review()
         {
             // Pictures are drawn in list order, so later pictures cover earlier ones. The click
-            // hit test follows the same order.
+            // and drag hit tests follow the same order.
             using (Graphics g = Graphics.FromImage(this.ViewData.Bitmap))
             {
                 g.Clear(ViewDIBBackColor);
@@ -94,6 +103,26 @@
             // Taking the smaller ratio keeps the aspect ratio and fits the whole wallpaper. For
             // example, a 400x400 client with an 800x600 wallpaper gives min(0.5, 0.667) = 0.5.
             return Math.Min((float)this.ClientSize.Width / ViewSize.Width, (float)this.ClientSize.Height / ViewSize.Height);
+        }
+
+        /// <summary>
+        /// コントロール上の位置を壁紙上の位置に直す
+        /// </summary>
+        private Point ToViewPoint(Point ClientPoint)
+        {
+            float Scale = this.ViewScale();
+            // This maps a point from control pixels back to wallpaper pixels. At scale 0.5, a
+            // click at (50, 100) becomes (100, 200).
+            return new Point((int)(ClientPoint.X / Scale), (int)(ClientPoint.Y / Scale));
+        }
+
+        /// <summary>
+        /// 壁紙上の位置にある一番上の画像。なければ null
+        /// </summary>
+        private CPictureObject PictureAt(Point Point)
+        {
+            // FindLast picks the picture drawn on top.
+            return this.PictureObject.FindLast(x => new Rectangle(x.Point1, x.Size).Contains(Point));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -285,10 +314,15 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            float Scale = this.ViewScale();
-            // This maps the click from control pixels back to wallpaper pixels. At scale 0.5, a
-            // click at (50, 100) becomes (100, 200).
-            Point Point = new Point((int)(e.X / Scale), (int)(e.Y / Scale));
+            if (this.DragMoved)
+            {
+                // The button went up at the end of a drag. The drag has already selected the
+                // picture and notifies the owner when it ends, so the click neither reselects nor
+                // redraws.
+                base.OnMouseClick(e);
+                return;
+            }
+            Point Point = this.ToViewPoint(e.Location);
             if (this.StringPaintMode)
             {
                 string Text = CTextInputDlg.GetText();
@@ -298,14 +332,94 @@
             }
             else
             {
-                // FindLast picks the picture drawn on top. A click on empty space returns null and
-                // clears the selection.
-                this.CurrentObject = this.PictureObject.FindLast(x => new Rectangle(x.Point1, x.Size).Contains(Point));
+                // A click on empty space returns null and clears the selection.
+                this.CurrentObject = this.PictureAt(Point);
             }
             this.Changed();
             // The base call comes after the state change, so MouseClick handlers see the new
             // selection.
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// 左ボタンを画像の上で押すと、その画像を現在の画像にしてドラッグを始める
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A new press clears the mark left by the last drag, unless a drag is still going on
+            // and another button was pressed during it.
+            if (this.DragObject == null)
+                this.DragMoved = false;
+            if (e.Button == MouseButtons.Left && this.DragObject == null && !this.StringPaintMode)
+            {
+                this.DragObject = this.PictureAt(this.ToViewPoint(e.Location));
+                if (this.DragObject != null)
+                {
+                    this.DragStart = e.Location;
+                    this.DragOrigin = this.DragObject.Point1;
+                    this.CurrentObject = this.DragObject;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// ドラッグ中は画像をポインタに合わせて動かし、壁紙だけ描き直す
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.DragObject != null && (e.Button & MouseButtons.Left) != 0)
+            {
+                if (!this.DragMoved)
+                {
+                    // Small jitter while clicking does not move the picture. The picture starts to
+                    // follow only after the pointer leaves the system drag rectangle.
+                    Size DragSize = SystemInformation.DragSize;
+                    Rectangle Still = new Rectangle(this.DragStart.X - DragSize.Width / 2, this.DragStart.Y - DragSize.Height / 2, DragSize.Width, DragSize.Height);
+                    this.DragMoved = !Still.Contains(e.Location);
+                }
+                if (this.DragMoved)
+                {
+                    // The offset is measured from where the button went down, not from the last
+                    // move, so rounding does not add up. At scale 0.5 a drag of (20, -10) control
+                    // pixels moves the picture by (40, -20) wallpaper pixels.
+                    float Scale = this.ViewScale();
+                    this.DragObject.Point1 = new Point(this.DragOrigin.X + (int)Math.Round((e.X - this.DragStart.X) / Scale), this.DragOrigin.Y + (int)Math.Round((e.Y - this.DragStart.Y) / Scale));
+                    // Only the local view is redrawn while dragging. The owner is notified once,
+                    // when the drag ends.
+                    this.Review();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.EndDrag();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture (for example to a dialog) ends the drag where the picture is
+            // now, as if the button went up.
+            this.EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// ドラッグを終える。動かしていれば持ち主に知らせる
+        /// </summary>
+        private void EndDrag()
+        {
+            if (this.DragObject == null)
+                return;
+            this.DragObject = null;
+            // A press without movement only selected the picture; OnMouseClick handles that.
+            if (this.DragMoved)
+                this.Changed();
         }
 
         public void SetStringPaintMode(bool Mode)
